The compatibility level lookup through the web API is declared to return an optional number, but it can only ever produce a number. If the server has no level to report and answers with an empty body or a JSON null, the client cannot pass that on, so "unknown" ends in a failure or a misleading value. An empty, blank or null answer should come back as null. A real level should still arrive as the same number, and content that is not a valid level must still fail rather than pass as unknown. The version string lookup must keep returning the body text unchanged.

GetSqlServerCompatibilityLevelAsync promises a byte?, yet it asks the interpreter for ReadAsTypeAsync<byte> and widens the result on return. The comment there admits it: this path yields a number rather than null. The nullable part of the signature is therefore never used on the web API side. Any code that checks for null to recognise an unknown level has a branch that this implementation can never reach.

The missing value can reach the client in two shapes. An ASP.NET Core action that returns null commonly answers with 204 and no body, and other configurations write the JSON literal null. I have to check which one this server uses, but both are ordinary ways of saying "nothing", so the client should understand both. A non-nullable byte has no representation for either, so ReadAsTypeAsync<byte> probably throws on them, or at best falls back to zero, which is not a meaningful level.

The smallest alternative is to change the type argument to byte?. That would probably cover the JSON null, but an empty body is not valid JSON, and a typical deserializer rejects it whatever the target type. It also depends on the interpreter's generic method accepting a nullable type, which I would have to check. Reading the body as text first lets me separate "nothing there" from "something there" before any deserialization. The interpreter already offers ReadAsStringAsync, and the version lookup uses it with the same arguments.

Once both lookups want the body text, their request code becomes identical: build the URI, send the GET, read the string, dispose the response. I put that into one private method that takes the route, so the two public methods only differ in what they do with the text. The version method returns it as it is. The compatibility method passes it to a small parser, which returns null for an empty or whitespace body and otherwise deserializes it as byte? with System.Text.Json. The local variable called dbName, which never held a database name, disappears along the way.

Take a body of 150. Today it is read as a byte and returned as 150; afterwards the text "150" is deserialized to the same 150. Take an empty body. Today the typed read has no byte to produce and cannot return null; afterwards the blank check returns null before the deserializer is involved. A body of null takes the other route: it is not blank, and deserializing it as byte? gives null.

I do not want null to become a bucket for everything unexpected. A body of 300 does not fit in a byte, and a body of abc is not JSON, so both make the deserializer throw a JsonException. That is why I prefer it to byte.TryParse with a null fallback, which would turn a broken answer into "unknown". The exception type may differ from what the interpreter raises for such content today, depending on its serializer. I also rely on ReadAsStringAsync treating unsuccessful status codes the way the typed read does. That is probably so but needs checking, because an error response with an empty body must not be taken for a missing level.

For callers the shape stays the same: both public signatures keep their names, parameters and return types, and the routes are unchanged. The class is registered as a singleton, so it matters that the new code adds no state: the parser is static and the body text lives only in locals. The URI is still built through CreateUri on each request, so the user's current connection is still consulted every time. The cancellation token still reaches both the GET and the body read, and the response is still disposed once its text has been read.

Tests should pin the compatibility lookup with bodies of 150, null, an empty string and only whitespace, expecting 150 for the first and null for the rest. Two more should expect an exception for 300 and for abc, so that nobody later softens the parser. For the version lookup, one test with leading and trailing spaces in the body shows that the text passes through untouched. The header comment also needs a sentence on the empty answer, since its description of how responses are treated is otherwise incomplete.

@@ -1,8 +1,10 @@
 /*
  * Reads SQL Server details through the web API rather than over a database connection. Each call
  * builds its URI from the current user's database connection and sends a GET with the HTTP client
- * created at construction. The response is handed to the interpreter and disposed afterwards.
+ * created at construction. The interpreter reads the body text and the response is disposed
+ * afterwards. An answer without a compatibility level is passed on to the caller as null.
  */
+using System.Text.Json;
 using Selratia.Domain.Interfaces.Biz.AppState;
 using Selratia.Domain.Interfaces.Persistence.Repositories;
 using Selratia.Domain.Interfaces.Services;
@@ -40,23 +42,15 @@
     public async Task<string> GetSqlServerVersionStringAsync(CancellationToken ct)
     {
         // Returns the response body text unchanged, without any parsing.
-        var uri = CreateUri("Infrastructure/SqlServerVersionString");
-        using (var response = await httpClient.GetAsync(uri, ct).ConfigureAwait(false))
-        {
-            return await httpResponseMessageInterpreter.ReadAsStringAsync(response, ct).ConfigureAwait(false);
-        }
+        return await GetBodyAsync("Infrastructure/SqlServerVersionString", ct).ConfigureAwait(false);
     }
 
+    /// <inheritdoc />
     public async Task<byte?> GetSqlServerCompatibilityLevelAsync(CancellationToken ct)
     {
-        var uri = CreateUri("Infrastructure/SqlServerCompatibilityLevel");
-        using (var response = await httpClient.GetAsync(uri, ct).ConfigureAwait(false))
-        {
-            // Read as a non-nullable byte and widened to byte? on return, so this path yields a
-            // number rather than null.
-            var dbName = await httpResponseMessageInterpreter.ReadAsTypeAsync<byte>(response, ct).ConfigureAwait(false);
-            return dbName;
-        }
+        // Read as text first, because an empty body cannot be deserialized and means "unknown" here.
+        var body = await GetBodyAsync("Infrastructure/SqlServerCompatibilityLevel", ct).ConfigureAwait(false);
+        return ParseCompatibilityLevel(body);
     }
 
     /// <summary>
@@ -67,4 +61,24 @@
     /// <returns></returns>
     private Uri CreateUri(string baseRoute) =>
         uriCreationService.CreateRequestUri(objectFactory.Create<IUserState>().GetCurrentUserDbConnection(), baseRoute);
+
+    /// <summary>
+    /// Sends a GET to the given route and returns the text of the response body.
+    /// </summary>
+    private async Task<string> GetBodyAsync(string baseRoute, CancellationToken ct)
+    {
+        var uri = CreateUri(baseRoute);
+        using (var response = await httpClient.GetAsync(uri, ct).ConfigureAwait(false))
+        {
+            return await httpResponseMessageInterpreter.ReadAsStringAsync(response, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the body of a compatibility level response into a number.
+    /// An empty body and a JSON null both mean that the server has no level to report.
+    /// Anything else that is not a valid byte throws a <see cref="JsonException" />.
+    /// </summary>
+    private static byte? ParseCompatibilityLevel(string body) =>
+        string.IsNullOrWhiteSpace(body) ? null : JsonSerializer.Deserialize<byte?>(body);
 }
